Basic credentials are always read as UTF-8. A client that sends them in a single-byte encoding such as ISO-8859-1 gets any accented letter turned into a replacement character, so a correct user name or password that contains one reaches the credential check damaged.

Add an optional string property, FallbackCharset, to the attribute. It names the encoding to use when the credential bytes are not valid UTF-8. Valid UTF-8 must still be read as UTF-8, an unknown encoding name should be refused when the property is set, and without the option everything must behave as it does today.

ExtractUserNameAndPassword turns the base64 parameter into bytes and hands them straight to Encoding.UTF8.GetString. That instance of the encoding never complains about malformed input. It writes U+FFFD wherever a byte sequence is not UTF-8 and carries on. The surrounding catch handles FormatException, which covers bad base64 only, so a wrong character set passes through without any sign that something went wrong.

The need comes from clients that do not encode credentials as UTF-8. Some HTTP clients use ISO-8859-1 or the local Windows code page for the Basic header. For plain ASCII the bytes are identical, so nobody notices. As soon as a user name or password contains an accented letter, the text passed to the credential check is no longer what the user typed, and the check will probably refuse it.

Take the user name café with password x, sent in ISO-8859-1. The bytes are 63 61 66 E9 3A 78 and the parameter is Y2Fm6Tp4. E9 opens a three-byte UTF-8 sequence, but 3A cannot continue it, so the present line yields "caf", then U+FFFD, then ":x". The split gives a user name ending in the replacement character and the password x. With FallbackCharset set to iso-8859-1, the same parameter gives café and x.

The same credentials in UTF-8 are the parameter Y2Fmw6k6eA==, where é is the pair C3 A9. The present code reads that correctly as café and x, and it has to stay so with the option on. That is why I want UTF-8 tried first and the configured encoding used only when the bytes fail as UTF-8. One endpoint can then serve both kinds of client, and no client that works now is affected by switching the option on.

A simpler option would be a single charset that replaces UTF-8 altogether. I reject it because it only moves the problem: with ISO-8859-1 as the sole encoding, the UTF-8 client above would arrive as cafÃ© instead. ISO-8859-1 accepts every byte, so it can never report a mismatch. UTF-8 is the one with a recognisable structure, which makes it the right candidate to test first and the other the right one to fall back to.

To detect a mismatch I need a decoder that throws. UTF8Encoding has a constructor whose second argument asks for exactly that, and one static instance is enough. Searching the lenient result for U+FFFD would be the alternative, but that character can legitimately be encoded in valid UTF-8, so its presence proves nothing. The exception, DecoderFallbackException, derives from ArgumentException and not from FormatException, so the existing catch would not stop it. It needs its own handler right where the strict decoding happens.

The fallback has to apply to the whole byte array and not to the offending bytes alone. A client encodes the pair in one go, so mixing two encodings inside one string would produce text that nobody sent. Decoding also stays ahead of the search for the colon, as now, so the split at the first colon works on finished text whichever encoding supplied it. The tuple is built in the same way in both cases.

The property is a string because attribute arguments must be constants, and an Encoding object cannot be one. I resolve the name in the setter, so an unknown name raises an ArgumentException from Encoding.GetEncoding when the attribute is constructed. If I resolved it during decoding, a typing mistake would stay hidden until the first client with non-UTF-8 bytes came along. The encoding is looked up before the name is stored, so a refused value leaves the previous setting intact. Null or empty means no fallback, which matches how Realm treats those values.

With no fallback configured, the code must keep using the lenient Encoding.UTF8 and not the strict one. Otherwise malformed bytes would lead to an exception or a different outcome where today they produce replacement characters and go on to the credential check. IdentityBasicAuthenticationAttribute derives from this class and overrides the overload that takes user name and password. It inherits the new property, its signature is untouched, and it receives the same two strings as before unless someone sets the option.

One ambiguity remains and I accept it. Some ISO-8859-1 texts happen to form valid UTF-8: the two characters Ã© are the bytes C3 A9, which read as é. Such credentials keep being read as UTF-8, exactly as they are now. The combination is rare in real names and passwords, and trying both readings would mean checking credentials twice per request, which I do not want. The property's documentation should state that UTF-8 comes first, so that the order is no surprise.

ExtractUserNameAndPassword is static, and I keep it so by passing the encoding in as a parameter. The call in AuthenticateAsync supplies the field, and a null result still leads to the "Invalid credentials" failure. The decoding choice itself goes into a small helper, because a nested try inside the existing one would be harder to follow. The summary of the extraction method and the comment at the top of the file should both mention the fallback.

Tests should go through the public AuthenticateAsync with a small subclass that records the user name and password it is given. Y2Fm6Tp4 should give a user name ending in U+FFFD without the option and café with iso-8859-1. Y2Fmw6k6eA== should give café in both settings. A parameter that is not base64 should still produce the failure result when a fallback is set. Finally, setting FallbackCharset to a made-up name should throw ArgumentException, and setting it to null or an empty string should restore the default reading.

@@ -4,6 +4,9 @@
  * password to the abstract AuthenticateAsync that a subclass supplies. The context then gets
  * either a principal or a 401 AuthenticationFailureResult. ChallengeAsync wraps every result in
  * AddChallengeOnUnauthorizedResult, which adds the Basic WWW-Authenticate header to any 401.
+ *
+ * Credentials are read as UTF-8. FallbackCharset can name a second encoding, which is used only
+ * for credentials whose bytes are not valid UTF-8.
  */
 using System;
 using System.Net;
@@ -25,11 +28,37 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public abstract class BasicAuthenticationAttribute : Attribute, IAuthenticationFilter
     {
+        // Throws DecoderFallbackException on bytes that are not UTF-8, where Encoding.UTF8 puts
+        // U+FFFD in their place.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // The name as it was set, and the encoding it stands for; null when there is no fallback.
+        private string fallbackCharset;
+        private Encoding fallbackEncoding;
+
         /// <summary>
         /// Optional realm for the challenge. "OData" gives the parameter realm="OData"; null or
         /// empty gives Basic with no parameter.
         /// </summary>
         public string Realm { get; set; }
+
+        /// <summary>
+        /// Optional encoding for clients that do not send their credentials as UTF-8, for example
+        /// "iso-8859-1". UTF-8 is always tried first; the fallback is used only when the bytes are
+        /// not valid UTF-8. Null or empty gives UTF-8 alone, with U+FFFD for each invalid sequence.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a known encoding.</exception>
+        public string FallbackCharset
+        {
+            get { return fallbackCharset; }
+            set
+            {
+                // Looked up here, so that a wrong name shows at once and not at the first client
+                // that needs the fallback.
+                fallbackEncoding = string.IsNullOrEmpty(value) ? null : Encoding.GetEncoding(value);
+                fallbackCharset = value;
+            }
+        }
 
         /// <summary>
         /// Part of Web API's IFilter: false tells Web API not to run more than one instance of this
@@ -67,7 +96,7 @@
                 return;
             }
 
-            Tuple<string, string> userNameAndPassword = ExtractUserNameAndPassword(authorization.Parameter);
+            Tuple<string, string> userNameAndPassword = ExtractUserNameAndPassword(authorization.Parameter, fallbackEncoding);
             if (userNameAndPassword == null)
             {
                 context.ErrorResult = new AuthenticationFailureResult("Invalid credentials", request);
@@ -99,13 +128,14 @@
 
         /// <summary>
         /// "user:password" from the base64 parameter; null when it is not valid base64 or has no colon.
-        /// </summary>
-        private static Tuple<string, string> ExtractUserNameAndPassword(string authorizationParameter)
+        /// The fallback encoding may be null; see DecodeCredentials for when it is used.
+        /// </summary>
+        private static Tuple<string, string> ExtractUserNameAndPassword(string authorizationParameter, Encoding fallbackEncoding)
         {
             string decoded;
             try
             {
-                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(authorizationParameter));
+                decoded = DecodeCredentials(Convert.FromBase64String(authorizationParameter), fallbackEncoding);
             }
             catch (FormatException)
             {
@@ -121,6 +151,30 @@
             }
 
             return new Tuple<string, string>(decoded.Substring(0, colonIndex), decoded.Substring(colonIndex + 1));
+        }
+
+        /// <summary>
+        /// The text of the credential bytes. Without a fallback encoding they are read as UTF-8 and
+        /// invalid sequences become U+FFFD. With one, bytes that are not valid UTF-8 are read in the
+        /// fallback encoding instead.
+        /// </summary>
+        private static string DecodeCredentials(byte[] credentials, Encoding fallbackEncoding)
+        {
+            if (fallbackEncoding == null)
+            {
+                return Encoding.UTF8.GetString(credentials);
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(credentials);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The client encoded user name and password in one go, so the whole text is read
+                // again and not only the bytes that failed.
+                return fallbackEncoding.GetString(credentials);
+            }
         }
 
         /// <summary>
